The pause panel can only be dismissed with its Continue button. On Android the hardware back button, and on desktop the Escape key, does nothing while the game is paused. Players expect that key to resume play.

The back or Escape key should resume the game exactly as Continue does. Scenes that use that key for something else need a way to turn this off on the panel.

Continue can also be triggered more than once, by a double tap, or by the key and the button together. Each extra trigger plays the click sound again and shows the joystick again. Resuming should happen only once.

Today `Start` shrinks the board to 0.1 and tweens it up to full size over 0.25 seconds. The tween uses `SetUpdate(true)`, so it plays even though the game is paused. `OnclickContinue` plays the button sound and calls `ShowJoytick` on the gameplay UI. It then tweens the board to 0 and calls `Finish` on completion. `Finish` restores `Time.timeScale` outside arena mode and destroys the panel. Nothing in the class reads input, so the only way back into the game is the Continue button. On a phone, the back button is the natural gesture for "close this overlay", and pressing it over the pause panel currently does nothing.

The simplest way to get the behaviour is an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape. Unity calls `Update` every frame whatever `Time.timeScale` is, and key presses are tracked per frame, not in scaled time. So this works while the game is frozen at a time scale of zero.

The handler should call `OnclickContinue` rather than repeat its body. That keeps the sound, the joystick call, the closing tween and `Finish` in one place. The key and the button then cannot drift apart later.

Some scenes may already handle Escape themselves, for example to open the pause panel. I therefore put the behaviour behind a public serialized bool, `continueOnBackKey`. It defaults to true so the panel gets the feature with no scene changes, and a scene can turn it off in the inspector. Callers today only set `crStage` after instantiating the panel, so adding a public field breaks nothing.

A second path into `OnclickContinue` makes a weakness visible. Nothing stops it from running twice. Suppose the player presses Escape and taps Continue before 0.25 seconds have passed. Today's lines would play `SoundButtonAll` twice and call `ShowJoytick` twice. They would start two scale-to-zero tweens, each with its own `OnComplete(Finish)`, so `Finish` would set the time scale and call `Destroy` twice. I add a private `isClosing` flag. The first request sets it, and any later request returns at once. That gives one sound, one joystick call and one `Finish`.

There is also the case where Continue arrives while the opening pop is still running, within the first 0.25 seconds. Then the scale-to-1 tween and the scale-to-0 tween drive the same transform at the same time. Calling `board.transform.DOKill()` before the closing tween stops the opening one, so the board shrinks cleanly from wherever it is. `DOKill` is DOTween's shortcut extension for components, a library the file already uses, so no new import is needed.

Here are two examples in a non-arena stage. If Escape is pressed once while the panel is fully open, the old lines do nothing and the game stays paused. With the new lines, `OnclickContinue` runs once, the board scales from 1 to 0 over 0.25 seconds, `Finish` sets `Time.timeScale` to 1, and the panel object is destroyed. If the Continue button is tapped twice in the same close window, the old lines give two sounds and two `Finish` calls. The new lines give one of each, because the second call sees `isClosing` as true.

Replay and Menu stay as they are, since they leave the scene. The header comment only mentions the buttons, so I extend it to cover the back key and its switch. A test should check two things. After simulating Continue twice, the panel is gone, as the stage test already asserts with `Find<Spine.SystemPause>()` returning null, and the time scale is back to 1 outside arena mode. With `continueOnBackKey` false, Escape should leave the panel in place.

@@ -1,6 +1,7 @@
 /*
  * Drives a pause panel that pops the board in and keeps the sound and music off markers in step
- * with the GameManager flags. It also handles the continue, replay, menu and toggle buttons.
+ * with the GameManager flags. It also handles the continue, replay, menu and toggle buttons, and
+ * the back (Escape) key acts as continue unless continueOnBackKey is turned off.
  * Continue shrinks the board, and then Finish restores normal time outside arena mode and destroys
  * the panel. The tweens run on unscaled time, so they play whatever Time.timeScale is.
  */
@@ -14,6 +15,10 @@
     public int crStage;
     public GameObject board;
     public GameObject OFFSound, OFFMusic,_UIGamePlay;
+    // When true, the Escape key (the back button on Android) resumes the game the same way the
+    // Continue button does.
+    public bool continueOnBackKey = true;
+    bool isClosing;
     // Use this for initialization
     void Start()
     {
@@ -24,10 +29,28 @@
         checkSoundandMusic();
     }
 
+    void Update()
+    {
+        // Update runs whatever Time.timeScale is, so the key is read while the game is paused.
+        if (continueOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnclickContinue();
+        }
+    }
+
     void OnclickContinue()
     {
+        // Continue can come from the button or the back key. Only the first request closes the
+        // panel, so the click sound, the joystick and Finish run once.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
             AudioController.Instance.SoundButtonAll();
             _UIGamePlay.GetComponent<UIGamePlayController>().ShowJoytick();
+        // Stop the opening pop if it is still running so it does not fight the closing tween.
+        board.transform.DOKill();
         board.transform.DOScale(0, 0.25f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(Finish);
     }
     void OnclickReplay()
